Saving a file holds up the game until the storage device has taken every byte. On a memory unit or a slow disk the picture can freeze, and the pause screen saves in just this way. Let a game ask for a save that is written while play goes on. The file must hold the data as it was when the save was asked for, and the game must be told, during its normal update, whether the save worked. It should also be able to see that saves are outstanding. Existing save, load, delete and exists calls must respect saves still under way, waiting if necessary, and closing the game normally must not cut one short.

Save opens a StreamWriter directly over File.Create and hands that writer to the save action. Everything happens on the calling thread, so the caller gets control back only when the file has been produced and closed. The pause screen calls Save with XnaProjectGame.Save, most likely from the game loop, so nothing is updated or drawn for as long as the device takes.

That time is made of two parts. One is the save action turning game state into text, which is work in memory. The other is the device: creating the file and accepting the bytes. The second part is the unpredictable one, and it is also the part that needs nothing from the game once the bytes exist. That is where I want to draw the line.

The tempting shortcut is to run the whole of Save on another thread. I reject it because the save action reads live game state. If play continues while it runs, the file can mix values from several moments, and every game using this component would have to lock its own state to prevent that. So SaveAsync runs the action before it returns, into a MemoryStream, and queues only the finished byte array.

Take an action that writes the current health, with health at 40 when the save is asked for and 35 one update later. Under Save the file holds "40", but the game stands still until the device is done. If the action itself ran on another thread, the file could hold either number. With SaveAsync the two bytes of "40" are captured during the call, the later drop to 35 cannot touch them, and only those two bytes wait for the device.

The stored format does not move. SaveAsync builds its StreamWriter with the same one-argument constructor that Save uses, so the encoding is the same and the same action yields the same bytes. Existing saves stay readable and Load cannot tell which route produced a file.

The path is worked out on the calling thread too, before the action runs. This ties the save to the device chosen at the time of the request, and any complaint from GetFilePath reaches the caller directly, as it does with Save. If the action throws, nothing is queued and the existing file is untouched. Under Save, File.Create has already emptied the file by the time the action starts.

For the writing I use one thread that empties a queue, not one thread per save. Two saves of the same file in quick succession must land in the order they were asked for, and a single writer taking the oldest first guarantees that. The thread starts when a save arrives and none is running, and it ends when the queue is empty. Because the check for an empty queue and the clearing of isWriting happen under the same lock as the enqueue, a save cannot slip in between and be left behind.

I choose an ordinary Thread over the thread pool for the sake of shutdown. Pool threads are background threads and die with the process, so quitting right after a save could leave a half-written file. A foreground thread keeps the process alive until the queue is drained when the game ends normally. A forced kill can still cut a write short, and nothing in this class can prevent that.

An exception on that thread has no caller to go to and would bring down the game. If the device is pulled out between the request and the write, File.Create will probably throw. The writer therefore catches whatever the write raises and stores it with the file name. The catch is broad on purpose: the error is handed on in full, and a save that fails must not prevent the next one in the queue from being tried.

SaveCompleted is raised from Update and never from the writing thread, so a handler can touch screens and game state without locking. I place the report after the disconnect check and ahead of the prompt switch. If a disconnect is noticed in the same update, its event comes first, and a SaveCompleted handler that calls PromptForDevice sets the state after NextState has assigned it, so the request survives into the switch. The finished saves are copied out under the lock and the event is raised outside it, which means a handler may call SaveAsync again and that result comes with a later update.

The existing methods need care, because a pending save is invisible on disk. The main menu asks FileExists and then calls Load. Suppose the first save of "slot1" is still queued: without further work FileExists would look at the device and answer false, though the game has just been told to save it. Delete has the opposite problem, since it would find nothing, return false, and then the writer would create the file after all. A direct Save could be overwritten by an older queued one.

So Save, Load, Delete and FileExists first wait until the queue is drained. In the "slot1" case FileExists then answers true if the write succeeded, and Delete really removes the file. The wait covers every pending file and not only the one named, which is coarser than it could be, but it is easy to reason about. When nothing is pending, the event is already set and the call passes straight through, so a game that never uses SaveAsync sees no difference. The wait cannot deadlock either: the writing thread runs no game code and does not depend on Update.

I use a ManualResetEvent for this and not Monitor.Wait, because the compact runtime on the console is, as far as I know, without the latter. HasPendingSaves gives the game the same information without blocking, which suits a saving icon. It turns false once the writing is over, so the matching SaveCompleted may still be one update away. A failed write can leave an incomplete file, as a failed Save can; the difference is that the game learns of it through Error and can save again.

A test should pin four things. A value changed directly after SaveAsync must not appear in the file. SaveCompleted must not fire before Update is called, and must then fire once per save in request order. FileExists, Load and Delete called straight after SaveAsync must behave as though the file were already written. Finally, a path that cannot be created must give an Error and still let the next save through. These need a connected device or a stand-in for one, and how the test project can supply that still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Storage;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// A game component that asks for a storage device and reads and writes files in one named
-    /// container on it. The way the device is chosen is left to the derived class.
+    /// container on it. The way the device is chosen is left to the derived class. Files are saved
+    /// either before the call returns or in the background while the game goes on.
     /// </summary>
     public abstract class SaveDevice : IGameComponent, IUpdateable, ISaveDevice
     {
@@ -24,6 +27,19 @@
         bool enabled = true;
         int updateOrder;
 
+        // Saves that were asked for and are not on the device yet, oldest first.
+        readonly Queue<PendingSave> pendingSaves = new Queue<PendingSave>();
+
+        // Saves that were carried out and wait for the next update to be reported.
+        readonly Queue<SaveCompletedEventArgs> completedSaves = new Queue<SaveCompletedEventArgs>();
+
+        // Guards both queues and isWriting.
+        readonly object saveLock = new object();
+        bool isWriting;
+
+        // Set while there is no background save to wait for.
+        readonly ManualResetEvent savesWritten = new ManualResetEvent(true);
+
         #endregion
 
         #region Events
@@ -42,6 +58,11 @@
         /// Raised when the chosen device goes away. The handler sets the response.
         /// </summary>
         public event EventHandler<SaveDeviceEventArgs> DeviceDisconnected;
+
+        /// <summary>
+        /// Raised during Update for each background save that has ended, whether it worked or not.
+        /// </summary>
+        public event EventHandler<SaveCompletedEventArgs> SaveCompleted;
 
         public event EventHandler<EventArgs> EnabledChanged;
         public event EventHandler<EventArgs> UpdateOrderChanged;
@@ -61,6 +82,21 @@
         public bool HasValidStorageDevice
         {
             get { return storageDevice != null && storageDevice.IsConnected; }
+        }
+
+        /// <summary>
+        /// True while background saves are still being written. SaveCompleted for the last of them
+        /// follows with the next update.
+        /// </summary>
+        public bool HasPendingSaves
+        {
+            get
+            {
+                lock (saveLock)
+                {
+                    return isWriting;
+                }
+            }
         }
 
         public bool Enabled
@@ -141,6 +177,9 @@
                                   SaveDevicePromptState.ForceDisconnectedReselection);
             }
             deviceWasConnected = deviceIsConnected;
+
+            // Before the prompts, so that a handler can still ask for another device.
+            ReportCompletedSaves();
 
             switch (state)
             {
@@ -241,8 +280,13 @@
             }
         }
 
+        /// <summary>
+        /// Saves a file before returning. Background saves asked for earlier are written first.
+        /// </summary>
         public bool Save(string fileName, SaveAction saveAction)
         {
+            WaitForPendingSaves();
+
             using (StreamWriter writer = new StreamWriter(File.Create(GetFilePath(fileName))))
             {
                 saveAction(writer);
@@ -250,8 +294,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads a file, with any background save of it already written.
+        /// </summary>
         public bool Load(string fileName, LoadAction loadAction)
         {
+            WaitForPendingSaves();
+
             string path = GetFilePath(fileName);
             if (!File.Exists(path))
                 return false;
@@ -263,8 +312,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes a file; a background save asked for earlier does not bring it back.
+        /// </summary>
         public bool Delete(string fileName)
         {
+            WaitForPendingSaves();
+
             string path = GetFilePath(fileName);
             if (!File.Exists(path))
                 return false;
@@ -275,9 +329,153 @@
 
         public bool FileExists(string fileName)
         {
+            WaitForPendingSaves();
             return File.Exists(GetFilePath(fileName));
         }
 
         #endregion
+
+        #region Background saves
+
+        /// <summary>
+        /// Saves a file while the game goes on. The save action runs before this method returns, so
+        /// the file gets the data as it is now; only the writing is left to another thread.
+        /// </summary>
+        public void SaveAsync(string fileName, SaveAction saveAction)
+        {
+            string path = GetFilePath(fileName);
+
+            byte[] contents;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    saveAction(writer);
+                }
+
+                // ToArray still works after the writer has closed the stream.
+                contents = stream.ToArray();
+            }
+
+            lock (saveLock)
+            {
+                pendingSaves.Enqueue(new PendingSave(fileName, path, contents));
+
+                if (!isWriting)
+                {
+                    // A foreground thread, so that closing the game does not cut a save short.
+                    // It cannot take a save before this lock is released.
+                    new Thread(WritePendingSaves).Start();
+                    isWriting = true;
+                    savesWritten.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the writing thread until no save is left.
+        /// </summary>
+        void WritePendingSaves()
+        {
+            while (true)
+            {
+                PendingSave save;
+                lock (saveLock)
+                {
+                    if (pendingSaves.Count == 0)
+                    {
+                        isWriting = false;
+                        savesWritten.Set();
+                        return;
+                    }
+                    save = pendingSaves.Dequeue();
+                }
+
+                Exception error = null;
+                try
+                {
+                    using (FileStream stream = File.Create(save.FilePath))
+                    {
+                        stream.Write(save.Contents, 0, save.Contents.Length);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // No caller is left to catch it; the game hears of it through SaveCompleted.
+                    error = e;
+                }
+
+                lock (saveLock)
+                {
+                    completedSaves.Enqueue(new SaveCompletedEventArgs(save.FileName, error));
+                }
+            }
+        }
+
+        void WaitForPendingSaves()
+        {
+            savesWritten.WaitOne();
+        }
+
+        void ReportCompletedSaves()
+        {
+            SaveCompletedEventArgs[] finished;
+            lock (saveLock)
+            {
+                if (completedSaves.Count == 0)
+                    return;
+
+                finished = completedSaves.ToArray();
+                completedSaves.Clear();
+            }
+
+            // Outside the lock, because a handler may ask for the next save.
+            foreach (SaveCompletedEventArgs args in finished)
+            {
+                if (SaveCompleted != null)
+                    SaveCompleted(this, args);
+            }
+        }
+
+        /// <summary>
+        /// The finished contents of a file and the place they go to.
+        /// </summary>
+        sealed class PendingSave
+        {
+            public readonly string FileName;
+            public readonly string FilePath;
+            public readonly byte[] Contents;
+
+            public PendingSave(string fileName, string filePath, byte[] contents)
+            {
+                FileName = fileName;
+                FilePath = filePath;
+                Contents = contents;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells how a background save ended.
+    /// </summary>
+    public class SaveCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The file name the save was asked for with.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// What went wrong, or null if the file was written. After an error the file may be incomplete.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public SaveCompletedEventArgs(string fileName, Exception error)
+        {
+            FileName = fileName;
+            Error = error;
+        }
     }
 }
